A MeterReport tells the caller where the needle points only as a percentage. To get volts, bar or degrees, every caller has to keep the meter's end values elsewhere and repeat the conversion.

Let a report hold the values at both ends of the meter's scale, 0 to 100 unless set, and give the needle position in those units. Scales that run downwards must work. Limits that are equal or not finite must be rejected. Reports with different scales must not compare equal. Previously serialized reports must still load, with the 0 to 100 scale.

The state of a report today is two private fields, _percentage and _endOfNeedle. The percentage says how far the needle has travelled across the dial, but nothing in the report says what the two ends of the dial stand for. A person reading a pressure gauge wants a pressure, so the number that matters is always computed somewhere else, from limits that the report does not carry.

The conversion is short, but it is easy to get slightly wrong. A caller who multiplies the percentage by the maximum gets the right answer only when the scale starts at zero. With a scale from -20 to 120 and a Percentage of 25, that shortcut gives 30, while the needle really stands at 15. Putting the formula next to the percentage means that the offset is handled once, and a report that is passed on can still be read in its own units.

I add two stored limits, a Reading property that computes the value, and a SetScale method that assigns both limits. Reading is the minimum plus the span times the percentage divided by 100. It is computed on each call and not stored, because Percentage has a public setter and a stored value would go stale as soon as someone assigned a new percentage.

I considered giving ScaleMinimum and ScaleMaximum ordinary setters like the one on Percentage. The trouble is validation: moving from 0 to 100 towards 100 to 200 would pass through a state where both limits are 100, so a setter would have to either reject a legitimate change or accept a useless scale. A single method sees both values together. It also checks them before it assigns anything, so a rejected call leaves the report with its earlier scale.

The other obvious choice is a method that takes the limits as arguments and stores nothing. That would be smaller, but the caller would still have to carry the limits to every place that reads the report, which is the awkwardness I want to remove. Keeping the scale in the report costs some care with equality and serialization, and I think that is worth it.

The default scale is 0 to 100. ReadMeter builds its report with the parameterless constructor and then sets Percentage and EndOfNeedle, so it keeps working as it is, and its reports start with that scale. With a Percentage of 35, Reading gives 35 by default and 56 after the scale is set to 0 and 160. The formula assumes that Percentage counts from 0 to 100 and not from 0 to 1. The name says so, and it is probably what ReadMeter assigns, but that still has to be checked against its calculation.

Some dials run backwards, with the larger value at the start of the sweep. The formula copes with this, because the span is simply negative: limits of 10 and 0 with a Percentage of 30 give 7. For that reason SetScale does not demand that the minimum is below the maximum, and its documentation says that the first value belongs to 0 percent and the second to 100 percent. I do not clamp either. If the percentage is 110 on a scale from 0 to 160, Reading is 176, which shows an overshooting needle instead of hiding it.

The limits that make no sense are equal ones and ones that are not finite. I test the span instead of each argument, because NaN in either limit makes the span NaN, one infinite limit makes it infinite, and two infinite limits of the same sign make it NaN. The same test catches two finite limits that are so far apart that their difference overflows, in which case Reading would be useless too. All of these cases throw an ArgumentException with one message.

The class is marked Serializable, so new fields need attention. Without further marking, a formatter that checks for missing members would refuse a stream written with only the two present fields. I mark both new fields with OptionalField. That alone is not enough, because the constructor does not run during such deserialization and the limits would both stay 0, which makes every reading 0. An OnDeserializing method therefore puts the defaults in place first, and any limits in the stream then overwrite them.

Equals has to include the limits. Two reports with the same needle end and the same percentage, one on a 0 to 160 scale and one on a 0 to 10 scale, give different readings, so treating them as equal would be misleading. Today's comparison knows only the needle end and the percentage. Reports whose scale nobody sets all hold the same two limits, so the result of comparing them does not change.

GetHashCode can keep its expression. The contract requires only that equal objects have equal hashes, and reports that agree on all four fields also agree on the two that are hashed. Adding the limits would change the hash of every report and gain very little, since one program rarely holds many reports that differ only in scale. The comment there says that the hash covers the same fields as Equals, though, and that stops being true, so I reword it to say why the limits are left out.

Tests should pin down the default reading, the offset scale that gives 15, the reversed scale that gives 7 and the unclamped 176. They should check that equal, NaN and infinite limits throw, and that the earlier scale survives a rejected call. For equality, one pair with different scales must be unequal and one pair with the same scale must be equal with matching hashes. The most valuable case is a stream that holds only the percentage and the needle end: it must load with limits of 0 and 100. A round trip with a custom scale should complete the set.

@@ -1,10 +1,12 @@
 using System.Globalization;
+using System.Runtime.Serialization;
 
 namespace NationalInstruments.Vision.Analysis
 {
     /// <summary>
     /// Describes shape information about a meter analyzed with <see cref="MeasureMeter(NationalInstruments.Vision.Image, MeterArc, double, double, CalibrationInformation)"/>.
     /// </summary>
+    /// <remarks>Use <see cref="SetScale"/> and <see cref="Reading"/> to get the needle position in the units of the meter.</remarks>
     [System.Serializable]
     public sealed class MeterReport
     {
@@ -14,6 +16,16 @@
         /// </summary>
         private double _percentage;
         private PointContour _endOfNeedle;
+
+        private const double DefaultScaleMinimum = 0;
+        private const double DefaultScaleMaximum = 100;
+
+        // The meter values at 0 and 100 percent. They are optional so that serialized reports
+        // without a scale can still be read.
+        [OptionalField]
+        private double _scaleMinimum;
+        [OptionalField]
+        private double _scaleMaximum;
 
         /// <summary>
         /// Gets the position of the end of the needle.
@@ -53,11 +65,72 @@
         }
 
         /// <summary>
+        /// Gets the meter value at 0 percent. The default is 0.
+        /// </summary>
+        public double ScaleMinimum
+        {
+            get
+            {
+                return _scaleMinimum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the meter value at 100 percent. The default is 100.
+        /// </summary>
+        public double ScaleMaximum
+        {
+            get
+            {
+                return _scaleMaximum;
+            }
+        }
+
+        /// <summary>
+        /// Gets the position of the needle in the units of the scale. A percentage outside 0 to 100 gives a value outside the scale.
+        /// </summary>
+        public double Reading
+        {
+            get
+            {
+                return _scaleMinimum + ((_scaleMaximum - _scaleMinimum) * _percentage / 100);
+            }
+        }
+
+        /// <summary>
         /// Initializes a new object of the <see cref="MeterReport"/> class.
         /// </summary>
         public MeterReport()
         {
             _endOfNeedle = new PointContour();
+            _scaleMinimum = DefaultScaleMinimum;
+            _scaleMaximum = DefaultScaleMaximum;
+        }
+
+        /// <summary>
+        /// Sets the meter values at both ends of the scale. The minimum may be larger than the maximum if the scale runs downwards.
+        /// </summary>
+        /// <param name="minimum">The meter value at 0 percent.</param>
+        /// <param name="maximum">The meter value at 100 percent.</param>
+        public void SetScale(double minimum, double maximum)
+        {
+            // A NaN or infinite limit always makes the span NaN or infinite.
+            double span = maximum - minimum;
+            if (double.IsNaN(span) || double.IsInfinity(span) || span == 0)
+            {
+                throw new System.ArgumentException("The scale limits must be finite and must differ by a finite amount.");
+            }
+
+            _scaleMinimum = minimum;
+            _scaleMaximum = maximum;
+        }
+
+        [OnDeserializing]
+        private void SetDefaultScale(StreamingContext context)
+        {
+            // The constructor does not run here, and the serialized data may hold no scale.
+            _scaleMinimum = DefaultScaleMinimum;
+            _scaleMaximum = DefaultScaleMaximum;
         }
 
         /// <summary>
@@ -68,10 +141,13 @@
         public bool Equals(MeterReport other)
         {
             // The needle end compares through PointContour's Equals. The percentage must match
-            // exactly, and NaN is never equal.
+            // exactly, and NaN is never equal. The scale limits must match too, because they
+            // decide the reading.
             return other != null
                 && object.Equals(_endOfNeedle, other._endOfNeedle)
-                && _percentage == other._percentage;
+                && _percentage == other._percentage
+                && _scaleMinimum == other._scaleMinimum
+                && _scaleMaximum == other._scaleMaximum;
         }
 
         /// <summary>
@@ -100,7 +176,8 @@
         /// <returns>Returns the hash code for this object.</returns>
         public override int GetHashCode()
         {
-            // XOR of the two hashes, covering the same fields Equals compares.
+            // XOR of the needle end and percentage hashes. The scale limits are left out:
+            // equal reports still share a hash, and few reports differ only in scale.
             return _endOfNeedle.GetHashCode() ^ _percentage.GetHashCode();
         }
 
